An agent's shop page is built from pictures, contact details and descriptive texts, and a shop can exist with many of these empty. The shop model holds the values but cannot say which are still unfilled. Any page that wants to prompt the agent has to inspect each field itself and choose its own idea of empty. We want the model to report the missing pictures, contacts and texts, separately and together, plus an overall completeness percentage. Null and whitespace-only values should count as missing. Existing properties, including the picture fallback, must behave as they do now.

The class is a holder for one agent's shop data. Its own header says that each settable property reads or writes its field with no checks, and that includepicview is the one derived member. So the model can say what an agent entered, but it has no answer to the question that matters when a shop is being set up, namely what the agent has not entered yet.

That question comes up naturally. The backend page that adds a broker sets includepic, logo, qq and jobinfo to string.Empty, so a shop can start its life with several blank parts. Any screen that wants to nudge the agent has to go through the strings one by one, and two screens doing so would probably disagree sooner or later about which strings count and what blank means.

The closest thing the class has today is the check inside includepicview, which compares includepic with string.Empty and hands back the nopic.jpg path. That is a display fallback, and it works against this need: once the placeholder is swapped in, a page reading only that property cannot tell a chosen picture from a missing one without comparing paths. It also covers a single picture and nothing else.

I group the parts the way the properties already sit in the class. Pictures are logo, topad and includepic. Contacts are address, tel, qq and email. Texts are announcement, jobinfo and resume. Each group gets its own method next to its properties, because a page about pictures has no use for a complaint about a missing email. GetMissingParts joins the three lists in that order, and GetCompleteness turns the result into a whole percentage.

I leave brokername and domainchar out on purpose. They identify the shop rather than fill its page, and counting them would give nearly every shop a few free points. The counts, views and dates stay out too, since zero sales or zero views is a legitimate value and not something the agent forgot to type. That leaves ten parts, so every filled part is worth exactly ten percent.

Blank has to mean null, empty or only whitespace. The class comment states that strings start as null until set, so a check against string.Empty alone would call an untouched Broker fully filled in. Whitespace matters because a stray space in a text box gives a visitor nothing to read. I write the test as a null check followed by Trim and a length comparison, which works on any framework version this project may target.

I do consider widening the includepicview check to the same rule, since the two then differ for null and for a single space. I decide against it. The comment there records that a space is returned unchanged, and pages may rely on what that property returns now. Reporting a part as missing is a separate matter from choosing what to draw, so the getter keeps its exact comparison and only the new methods use the broader rule.

The results are methods and not properties, even though includepicview is a property. A public getter can be picked up by anything that walks the properties of a Broker, such as a serialiser or a bound control, and a list appearing there could alter output nobody meant to touch. Whether anything does that with this class still has to be checked, but methods avoid the question altogether and also signal that each call does a little work.

The lists contain property names such as "topad" and not sentences. The model has no business deciding the wording or the language an agent reads, and a page can map a name to its own label or to the input it wants to highlight. Every call builds a new list, so a caller that sorts or trims what it receives cannot disturb a later call.

For the percentage I do not want a hand-kept total. Each group has a static array of names, and the total is the sum of the three lengths, so a part added to a group moves the denominator along with it. The one thing to keep in step is the order of names against the values passed to FindBlank, which is why each array sits directly above the method that uses it.

Take a shop with a logo, an address, a tel and a resume, where topad, includepic, qq, announcement and jobinfo are empty strings and email is null. Today the class offers nothing beyond those raw values and the nopic.jpg path from includepicview. With the new methods GetMissingPictures gives topad and includepic, GetMissingContacts gives qq and email, and GetMissingTexts gives announcement and jobinfo. Six of ten parts are missing, so GetCompleteness returns 40.

The second case is a fresh Broker with nothing set. All ten strings are null, so GetMissingParts returns all ten names, starting with logo and ending with resume, and the percentage is 0. If includepic is then set to a single space, includepicview still returns that space, as its comment promises, while GetMissingPictures keeps listing includepic. Setting it to a real path removes the name and lifts the figure to 10.

One limit is worth accepting. If the announcement or resume comes from a rich text editor, markup with no visible words inside it counts as filled, because the check looks only at the string. Stripping tags here would pull page concerns into the model, so I leave that alone. Several comments do need to change, though: the header can no longer call includepicview the one derived member, and the claim that no field has an initialiser must be narrowed to instance fields now that the name arrays exist.

Tests should pin down the fresh object at 0 with ten names in order, a fully filled one at 100 with an empty list, and the mixed shop above at 40. Each of the ten properties deserves a case where it alone is blank, since a name paired with the wrong value would otherwise slip through whenever the counts happen to match. Null, empty and a single space should all be tried, together with a check that includepicview still returns nopic.jpg for an empty includepic and the space unchanged.

@@ -1,18 +1,21 @@
 /*
  * Holds one agent's shop data in twenty private fields, and each settable property reads or writes
- * its own field directly, with no checks or side effects. The one derived member is
- * includepicview, which reads includepic on every get and swaps in a default image path when it is
- * empty. Nothing here loads or saves the data, so callers fill and read the properties themselves.
+ * its own field directly, with no checks or side effects. The derived members are includepicview,
+ * which reads includepic on every get and swaps in a default image path when it is empty, and the
+ * GetMissing methods with GetCompleteness, which report what the agent has not filled in yet.
+ * Nothing here loads or saves the data, so callers fill and read the properties themselves.
  */
 using System;
+using System.Collections.Generic;
 using BraleBex.Core.Model;
 using System.Data.SqlClient;
 
 namespace BraleBex.Core.Model
 {
     /// <summary>
-    /// Plain holder for an agent's shop page. No field has an initialiser, so strings start as null
-    /// and dates as DateTime.MinValue until set.
+    /// Holder for an agent's shop page, which can also report the parts that are still blank.
+    /// No instance field has an initialiser, so strings start as null and dates as
+    /// DateTime.MinValue until set.
     /// </summary>
     public class Broker
     {
@@ -98,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Picture property names, in the order GetMissingPictures passes their values.
+        /// </summary>
+        private static readonly string[] _picturenames = { "logo", "topad", "includepic" };
+
+        /// <summary>
+        /// Names of the pictures the agent has not set. An empty includepic is listed here even
+        /// though includepicview then has nopic.jpg to show.
+        /// </summary>
+        public List<string> GetMissingPictures()
+        {
+            return FindBlank(_picturenames, logo, topad, includepic);
+        }
+
         public string address
         {
             get { return _address; }
@@ -122,6 +139,20 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// Contact property names, in the order GetMissingContacts passes their values.
+        /// </summary>
+        private static readonly string[] _contactnames = { "address", "tel", "qq", "email" };
+
+        /// <summary>
+        /// Names of the contact details the agent has not given. Only blankness is checked, not
+        /// whether a number or an email is well formed.
+        /// </summary>
+        public List<string> GetMissingContacts()
+        {
+            return FindBlank(_contactnames, address, tel, qq, email);
+        }
+
         public string announcement
         {
             get { return _announcement; }
@@ -141,6 +172,20 @@
         }
 
         /// <summary>
+        /// Text property names, in the order GetMissingTexts passes their values.
+        /// </summary>
+        private static readonly string[] _textnames = { "announcement", "jobinfo", "resume" };
+
+        /// <summary>
+        /// Names of the texts the agent has not written. Markup without any visible words still
+        /// counts as written.
+        /// </summary>
+        public List<string> GetMissingTexts()
+        {
+            return FindBlank(_textnames, announcement, jobinfo, resume);
+        }
+
+        /// <summary>
         /// Stored as set. Nothing here counts the agent's listings.
         /// </summary>
         public int sellcount
@@ -201,5 +246,49 @@
             get { return _perioddate; }
             set { _perioddate = value; }
         }
+
+        /// <summary>
+        /// Names of all missing parts: pictures first, then contacts, then texts. Each call builds
+        /// a new list, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = GetMissingPictures();
+            missing.AddRange(GetMissingContacts());
+            missing.AddRange(GetMissingTexts());
+            return missing;
+        }
+
+        /// <summary>
+        /// Share of the pictures, contacts and texts that are filled in, as a whole percentage from
+        /// 0 to 100. Every part weighs the same.
+        /// </summary>
+        public int GetCompleteness()
+        {
+            int total = _picturenames.Length + _contactnames.Length + _textnames.Length;
+            int filled = total - GetMissingParts().Count;
+            return filled * 100 / total;
+        }
+
+        /// <summary>
+        /// Returns the names whose value is blank. names and values must be in the same order.
+        /// </summary>
+        private static List<string> FindBlank(string[] names, params string[] values)
+        {
+            List<string> blank = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsBlank(values[i])) blank.Add(names[i]);
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Wider than the check in includepicview: null and whitespace are blank as well.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
